When rods or sheeting cannot be laid on a girt or purlin group, the error says neither which kind of group failed nor what was being laid. A failed first sheeting also stays recorded as the group's sheeting. Raise a descriptive InvalidOperationException that keeps the cause, and record no failed sheeting.

LaySheeting passes `basesheting ??= new Sheeting { ... }` as an argument, so the field is assigned before CreateSheeting starts. If that call throws, the exception leaves with no mention of the group, and the public field `basesheting` still points at a sheeting that was never successfully laid. The next direct call to LaySheeting then picks up that same object instead of a fresh one; only SwitchSheeting clears the field first. CreateRod has the same reporting gap: whatever `rodgroup.CreateRod(bay)` or `AddElements` throws goes up bare, although Girt and Purlin both go through this method.

I wrap each operation where it happens and raise an InvalidOperationException naming the concrete type through `GetType().Name`, with the original message in the text and the original exception as the inner one. For sheeting I remember the field's value beforehand and put it back on failure. Simply setting it to null would be wrong, because a sheeting that was already there on entry should stay referenced. Swallowing the failure is no better: the user would ask for sheeting and get none, without a word.

Take a Girt with both main frames, `basesheting` null, and CreateSheeting failing with the message "No section". Today the caller receives just "No section" and `basesheting` is non-null afterwards. With the change the text is "The sheeting of Girt could not be laid: No section" and the field is null again. For a Purlin bay of four members where the rod group fails the same way, the message becomes "The rods across 4 members of Purlin could not be laid: No section".

The exception type that callers receive does change, so any handler catching a specific type around these calls still has to be checked; the inner exception keeps the detail. I do not clean up elements that CreateSheeting may have added before failing, since that depends on its own code. A test should pin the message, the inner exception, and `basesheting` after a failure both from null and from an existing sheeting. It should also confirm that a successful call still records the new sheeting.

@@ -57,7 +57,19 @@
         protected void LaySheeting(bool iscreatesheeting, string framekey, string sheetingkey)
         {
             if (iscreatesheeting && MainFrame1 != null && MainFrame2 != null)
-                CreateSheeting(iscreatesheeting, framekey, sheetingkey, basesheting ??= new Sheeting { Section = SheetingSection });
+            {
+                var previoussheeting = basesheting;
+                try
+                {
+                    CreateSheeting(iscreatesheeting, framekey, sheetingkey, basesheting ??= new Sheeting { Section = SheetingSection });
+                }
+                catch (System.Exception ex)
+                {
+                    // A sheeting that failed to be laid is not kept as the group's sheeting.
+                    basesheting = previoussheeting;
+                    throw new System.InvalidOperationException($"The sheeting of {GetType().Name} could not be laid: {ex.Message}", ex);
+                }
+            }
         }
 
         public override string MenuGroupType
@@ -121,8 +133,15 @@
                 return;
             foreach (var bay in GetFrameColumns())
             {
-                rodgroup.CreateRod(bay);
-                ElementList.AddElements(rodgroup.RodFrames, RodKey);
+                try
+                {
+                    rodgroup.CreateRod(bay);
+                    ElementList.AddElements(rodgroup.RodFrames, RodKey);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException($"The rods across {bay.Length} members of {GetType().Name} could not be laid: {ex.Message}", ex);
+                }
             }
         }
         private Frame[][] GetFrameRows()
